The code that moves the transition doors and shakes the screen is harder to read than the motion it describes. Door positions are reached through needless detours, the same arithmetic is repeated for each door and direction, durations sit as bare numbers inside expressions, frame waits are written in two ways, and three of the coroutines end on a wait that does nothing. Please rewrite it in plain, consistent idioms so that the timing and stopping rules can be read and tuned safely. The motion, timings, public fields and methods must stay as they are.

The two door loops do one simple thing each: step a fraction, put both doors at that fraction between two markers, wait a frame, and stop when a door is close enough. None of that is easy to see at present. Each loop condition is one very long line holding two absolute differences, and each position is read through topDoor.gameObject.transform although topDoor.transform is used directly a few lines below in the same loop.

The cause is repetition more than difficulty. The arrival test is written four times, with the 0.1 threshold copied every time, and the interpolation is also written four times. To check that closing and opening obey the same rule I have to compare long expressions that differ only in marker names. A slip such as topEndPos where topStartPos belongs would be easy to miss there.

I pull out two small helpers. One answers whether a given door is still away from a given marker, and the other places a given door between two markers. They take a door and its markers as arguments, so the loops keep naming which marker is the start and which is the target. The direction of travel is one real difference between closing and opening, and it should stay visible where the motion happens.

A tempting alternative is a single shared coroutine that runs the whole loop for both directions. I decide against it. Closing uses the raw fraction while opening raises it to the power of acceleration, so the shared version needs an easing switch. Waiting on a nested coroutine could also shift when the code after the loop runs, and that code sets closed, a flag the screen swapper polls in a loop of its own. Plain helpers leave the frame structure where it is.

The helper for the arrival test covers one door, not both, on purpose. The loops join the two answers with a logical and, which means travel ends as soon as either door arrives and not when both have. That is a slightly surprising rule, so I want the operator to remain in the loop condition itself. The comparison stays strict: a gap greater than 0.1 continues, and a gap of exactly that value or less stops.

The closing motion can be checked with the markers the program sets up, where the top door goes from 7.5 to 2.5 and the bottom one from -7.5 to -2.5. With a time scale of 1 and a first frame of 0.05 seconds, t becomes 0.05 divided by 0.2, which is 0.25. The present lines put the top door at 6.25 and the bottom one at -6.25. The new lines pass the same 0.25 to the same interpolation and land on the same positions. The remaining gap is 3.75, so both versions carry on.

For opening, suppose t stands at 0.5 after a step and acceleration is 2, as the program configures it. Today the power is worked out twice in one frame, once per door, giving 0.25 each time, so the top door sits at 3.75 and the bottom one at -3.75. I compute the eased value once and hand it to both doors. The positions are identical, and it becomes obvious that the two doors share a single curve.

The durations deserve names. At the moment 0.2 and 1.5 are divisors tucked into the step expressions, and 0.5 appears twice in the shake, once as the limit and once as the divisor for the percentage. Changing only one of that pair would cut the shake short or leave the damping out of step with it. I make them private constants beside the other members, together with the arrival distance. I don't make them public fields, because that would add inspector settings nobody asks for.

The waits are inconsistent too. The door loops yield 0, while the shake yields null. As far as Unity is concerned both resume on the next frame, but yielding an integer from an untyped enumerator boxes it each time and makes a reader wonder whether the zero means something. Null is the usual way to say it, and this class already uses it, so I settle on that throughout.

Closing, opening and the gear loop also finish with a null yield after their last useful statement. Nothing follows it, so its only effect is to keep a finished coroutine alive for one more frame. The gear and shake coroutines are started with their results dropped, and the door ones are probably started the same way, though that still has to be checked. Removing these yields leaves the moment at which closed or doorOpenReady changes untouched, since both are assigned before that wait. Each method still has a yield in its loop, so it remains a valid iterator.

In the shake, the random part is the same formula twice, over one line per axis, followed by two scaling lines. I compute the range once and let a helper return a random value within plus or minus that range. I keep Random.value as the source and do not switch to another call on the same class, because a different call might map the generator's sequence to different numbers. Arguments are evaluated left to right, so x still takes the first draw and y the second.

An example confirms the arithmetic. At 0.4 seconds elapsed the percentage is 0.8, so the damper is 0.8, and with a magnitude of 0.1 the range is 0.08. A draw of 0.75 gives 0.5 before scaling and 0.04 after it, in both forms. With a magnitude of zero the loop is still skipped, and the object simply gets its saved position back. I also keep the existing behaviour of writing x and y directly, not relative to the saved position, because altering that would be a visible change.

The image fields spell out their full namespace four times. Importing UnityEngine.UI lets them read simply as Image, and the new helpers can use the same short name in their parameters. The field names and types do not change, so the setup code that assigns the doors and gears compiles as before, and serialized references should be unaffected. The one thing to check is that no project type called Image in the global namespace competes with it, which seems unlikely.

A test should pin down the motion and not the helpers. Useful cases are the door heights after one known step in each direction, with an acceleration other than 1 so that the easing matters, and closed turning true after closing and false after opening. Another is that travel stops when only one door is within the threshold. For the shake, it is worth checking that the object returns to its saved position and that x and y never exceed the magnitude.

@@ -5,6 +5,7 @@
  * back, then clears closed, which ends the gear loop.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 public class TransitionDoors : MonoBehaviour {
@@ -24,11 +25,19 @@
 	public AudioSource clang;
 	public GameObject[] sparkEffects;
 	
-	public UnityEngine.UI.Image topDoor;
-	public UnityEngine.UI.Image botDoor;
+	public Image topDoor;
+	public Image botDoor;
 	
-	public UnityEngine.UI.Image gearLeft;
-	public UnityEngine.UI.Image gearRight;
+	public Image gearLeft;
+	public Image gearRight;
+	
+	// Seconds for t to grow by 1 at normal speed while the doors close and open.
+	const float closeTime = .2f;
+	const float openTime = 1.5f;
+	// Seconds the shake lasts.
+	const float shakeTime = .5f;
+	// A door counts as arrived once it is within this many units of its marker.
+	const float arrivalGap = .1f;
 	
 	public bool closed = false;
 
@@ -43,16 +52,16 @@
     IEnumerator door_close()
     {
 		float t = 0f;
-		// The loop runs only while both doors are over 0.1 units from their targets, so it ends
-		// once either door arrives. t grows by timeScale/0.2 per second, so full travel takes
-		// about 0.2s at normal speed.
-		while(Mathf.Abs(topDoor.gameObject.transform.position.y - topEndPos.transform.position.y) > .1f && Mathf.Abs(botDoor.gameObject.transform.position.y - botEndPos.transform.position.y) > .1f)
+		// The loop runs only while both doors are away from their targets, so it ends once either
+		// door arrives. t grows by timeScale/closeTime per second, so full travel takes about
+		// closeTime seconds at normal speed.
+		while(is_away_from(topDoor, topEndPos) && is_away_from(botDoor, botEndPos))
 		{
-			t += Time.deltaTime * (Time.timeScale/.2f);
+			t += Time.deltaTime * (Time.timeScale/closeTime);
 
-			topDoor.transform.position = Vector3.Lerp(topStartPos.transform.position, topEndPos.transform.position, t);
-			botDoor.transform.position = Vector3.Lerp(botStartPos.transform.position, botEndPos.transform.position, t);
-			yield return 0;
+			place_between(topDoor, topStartPos, topEndPos, t);
+			place_between(botDoor, botStartPos, botEndPos, t);
+			yield return null;
 		}
 		
 		closed = true;
@@ -70,7 +79,6 @@
 		StartCoroutine(spin_gear());
 		
 		UIScreenSwapper.doorOpenReady = true;
-		yield return null;
     }
 	
 	IEnumerator door_open()
@@ -83,16 +91,30 @@
 			spark.SetActive(false);
 		}
 
-		while(Mathf.Abs(topDoor.gameObject.transform.position.y - topStartPos.transform.position.y) > .1f && Mathf.Abs(botDoor.gameObject.transform.position.y - botStartPos.transform.position.y) > .1f)
+		while(is_away_from(topDoor, topStartPos) && is_away_from(botDoor, botStartPos))
 		{
-			t += Time.deltaTime * (Time.timeScale/1.5f);
-			topDoor.transform.position = Vector3.Lerp(topEndPos.transform.position, topStartPos.transform.position, Mathf.Pow(t,acceleration));
-			botDoor.transform.position = Vector3.Lerp(botEndPos.transform.position, botStartPos.transform.position, Mathf.Pow(t,acceleration));
-			yield return 0;
+			t += Time.deltaTime * (Time.timeScale/openTime);
+			float eased = Mathf.Pow(t, acceleration);
+
+			place_between(topDoor, topEndPos, topStartPos, eased);
+			place_between(botDoor, botEndPos, botStartPos, eased);
+			yield return null;
 		}
 		
 		closed = false;
-		yield return null;
+	}
+	
+	// True while the door is more than arrivalGap units above or below the marker.
+	bool is_away_from(Image door, GameObject marker)
+	{
+		float gap = door.transform.position.y - marker.transform.position.y;
+		return Mathf.Abs(gap) > arrivalGap;
+	}
+	
+	// Puts the door part of the way between two markers: an amount of 0 is at start, 1 is at end.
+	void place_between(Image door, GameObject start, GameObject end, float amount)
+	{
+		door.transform.position = Vector3.Lerp(start.transform.position, end.transform.position, amount);
 	}
 	
     IEnumerator spin_gear()
@@ -116,35 +138,35 @@
 			gearRight.transform.Rotate(Vector3.back, speed);
 			yield return new WaitForSeconds(.01f);
 		}
-		yield return null;
+	}
+	
+	// A random value within plus or minus range.
+	float random_within(float range)
+	{
+		return (Random.value * 2.0f - 1.0f) * range;
 	}
 	
 	IEnumerator shake() {
 		float elapsed = 0.0f;
 
-		Vector3 originalPos = gameObject.transform.position;
+		Vector3 originalPos = transform.position;
 
 		// Shakes for 0.5s. The damper stays 1 until 75% done, then falls to 0. For example, at
 		// 0.4s the percent is 0.8, so the damper is 1 - 0.2 = 0.8.
-		while (elapsed < .5f && magnitude > 0f) {
+		while (elapsed < shakeTime && magnitude > 0f) {
 			elapsed += Time.deltaTime;
-			float percentComplete = elapsed / .5f;
+			float percentComplete = elapsed / shakeTime;
 
 			float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-
-			float x = Random.value * 2.0f - 1.0f;
-			float y = Random.value * 2.0f - 1.0f;
-			x *= magnitude * damper;
-			y *= magnitude * damper;
+			float range = magnitude * damper;
 			
-			// x and y are random values within plus or minus magnitude*damper; only the original z
-			// is kept.
-			gameObject.transform.position = new Vector3(x, y, originalPos.z);
+			// x and y are random values within plus or minus range; only the original z is kept.
+			transform.position = new Vector3(random_within(range), random_within(range), originalPos.z);
 
 			yield return null;
 		}
 		
 		// Restores the position saved before shaking.
-		gameObject.transform.position = originalPos;
+		transform.position = originalPos;
 	}
 }
